A search command does not keep its search kind and its criterion consistent. A command created for an account search accepts a song criterion, or the reverse. It is then sent with the account flag, and the receiver reads the song criterion's bytes as an account criterion. Sending the same command twice grows the header length each time. Executing a command that has no usable criterion throws instead of doing nothing.

The search kind and its criterion should always match. It should be possible to build a search directly from its criterion, and to read back its kind and criterion. Repeated or forwarded sends should stay well-formed.

Today `Pretraga` holds a single flag, `nalozi`, which picks the kind of search. The criterion arrives separately through `Upakuj`. The only thing `Upakuj` checks is that no more than one parameter is packed. It takes any `Parametar`, so `new Pretraga(true, sid)` followed by `Upakuj(new KriterijumPretragePesama("x", "y"))` is accepted.

`Posalji` then writes `nalozi` as true and the count as 1, and calls `Posalji` on the song criterion. On the other side, `Primi` reads the flag as true, builds a `KriterijumPretrageNaloga`, and lets it read from the socket. That means it reads bytes that were written by a song criterion. At best the account search gets garbage. More likely the stream is out of step from then on.

Nothing on either end ties the flag to the type of the packed parameter, and that is the real cause. The harness always pairs them correctly: `Pretraga(false, Sid)` with a song criterion and `Pretraga(true, Sid)` with an account criterion. But the class itself does not enforce it.

`Izvrsi` has the matching weakness on the receiving end. It casts `parametri[0]` directly. If nothing was packed, that is an index error. If the wrong type was packed, it is an invalid cast. Either way an exception escapes from command handling, instead of the command simply having nothing to run.

`Posalji` has a separate problem. It does `this.zaglavlje.duzina+=vel` with `vel` equal to 3 on every call. Sending the same object twice leaves the header 6 bytes above its starting value instead of 3. The receiver would then size its buffer in `Primi` as `duzina-duzinaZaglavlja` and expect more bytes than arrive. The same thing happens if a received search is sent on again: the header read in `Primi` already includes those 3 bytes, and `Posalji` would add them a second time.

The fix is to make the kind and the criterion belong together at the only place where a criterion enters the command, which is `Upakuj`. I add a private check that answers whether a given parameter is the right criterion type for the current `nalozi` value. `Upakuj` returns early when the check fails, just as it already returns early when a parameter is already present. I keep that silent refusal on purpose. The class already signals "cannot pack" and "cannot send" by returning, not by throwing. The harness passes matching criteria, so its results do not change.

Because `Upakuj` is now the gatekeeper, `Posalji` needs no extra type check. Its existing guard `brojParametara!=1` already stops a mismatched command from going out, since the refused criterion leaves the count at zero. So for the first example above, `Upakuj` now declines the song criterion, `Posalji` returns without writing anything, and the receiver never sees a bad message.

I also want building a search in one step, with the kind taken from the criterion. Two constructors do this: one taking a `KriterijumPretrageNaloga` and a session id, one taking a `KriterijumPretragePesama` and a session id. They chain to the existing `(bool, long)` constructor with true or false and then call `Upakuj`. The kind cannot disagree with the criterion, because it is derived from the criterion's type. If someone passes null, the type check rejects it and the command simply has no criterion, the same as a bare `(bool, long)` construction. The existing constructors stay as they are, so `new Pretraga(z)` in the command factory and the harness's two-step building keep working.

To let handlers and tests inspect a search without casting into the protected collection, I add two read-only properties. One reports whether accounts are being searched. The other returns the packed criterion, or null when `brojParametara` is below 1. `Izvrsi` then uses that criterion property with `as` casts. If the result is null because nothing is packed or the type is wrong, it returns without calling `PretragaNaloga` or `PretragaPesama`. With a correct criterion it calls exactly the same method with exactly the same arguments as today.

For the length problem I add a private flag recording whether the body length has already been added to the header. `Posalji` adds `vel` only while the flag is false and then sets it. `Primi` sets the flag right after reading the body. A received header's `duzina` already covers the 3 body bytes, because the sender added them before sending. In the second example, the first send of a search adds 3 to `duzina` as before. A second send of the same object now adds nothing, where today it would add another 3.

`Primi` also needs a guard. It reads `brojParametara` from the wire and then always reads a criterion and adds it to `parametri`. A well-behaved sender only ever sends a count of 1, because of the guard in `Posalji`. If the count is anything else, I set it to 0 and return without reading a criterion. Otherwise `brojParametara` could say 2 while `parametri` holds a single criterion, so the count would be out of step with the collection. With the count at 0, the property returns null and `Izvrsi` does nothing. The wire format is untouched: still one bool, one 16-bit count, then the criterion's own bytes, in that order.

Tests should pin down several things. A search built for accounts must refuse a song criterion and the reverse. Such a refused command must send nothing. Both new constructors must report the right kind and return the same criterion object that was passed in. Two consecutive sends must leave the header length 3 above its starting value, not 6. `Izvrsi` on a search with no criterion must return without calling either handler method. Finally, a round trip of each kind through a socket pair should still produce the same `KorisnickoIme`/`NivoOvlascenja` or `NazivPesme`/`ImeIzvodjaca` values on the receiving side. I also update the comment on `Upakuj` so it describes the new type check alongside the count limit.

@@ -10,10 +10,28 @@
 	public class Pretraga : Komanda
 	{
 		private bool nalozi;
+		//da li je duzina tela vec uracunata u zaglavlje (ponovno slanje ne sme da je uveca)
+		private bool duzinaUracunata;
 
 		public Pretraga(bool pn, long sid):base(sid, tipKomande.TPP_PRETRAGA)
 		{
 			nalozi=pn;
+		}
+
+		/// <summary>
+		/// pretraga naloga, vrsta pretrage se odredjuje iz kriterijuma
+		/// </summary>
+		public Pretraga(KriterijumPretrageNaloga kpn, long sid):this(true, sid)
+		{
+			Upakuj(kpn);
+		}
+
+		/// <summary>
+		/// pretraga pesama, vrsta pretrage se odredjuje iz kriterijuma
+		/// </summary>
+		public Pretraga(KriterijumPretragePesama kpp, long sid):this(false, sid)
+		{
+			Upakuj(kpp);
 		}
 
 		public Pretraga(ZaglavljeKomande zagl):base(zagl)
@@ -26,16 +44,23 @@
 			//izvrsava se odgovarajuca akcija
 			//provera flaga i odgovarajuci event
 
-			KriterijumPretrageNaloga kpn;
-
+			//bez odgovarajuceg kriterijuma nema sta da se izvrsi
 			if(nalozi==true)
 			{
-				kpn=(KriterijumPretrageNaloga)parametri[0];
+				KriterijumPretrageNaloga kpn=Kriterijum as KriterijumPretrageNaloga;
+				if(kpn==null)
+				{
+					return;
+				}
 				obrada.PretragaNaloga(kpn.KorisnickoIme, kpn.NivoOvlascenja);
 			}
 			else
 			{
-				KriterijumPretragePesama kpp=(KriterijumPretragePesama)this.parametri[0];
+				KriterijumPretragePesama kpp=Kriterijum as KriterijumPretragePesama;
+				if(kpp==null)
+				{
+					return;
+				}
 				obrada.PretragaPesama(kpp.NazivPesme, kpp.ImeIzvodjaca);
 			}
 		}
@@ -53,8 +78,12 @@
 			}
 
 			int vel=3;//1(bool)+2(short)
-			//zaglavlje
-			this.zaglavlje.duzina+=vel;
+			//zaglavlje, duzina tela se dodaje samo jednom
+			if(!duzinaUracunata)
+			{
+				this.zaglavlje.duzina+=vel;
+				duzinaUracunata=true;
+			}
 			byte []b=new byte[vel];
 			
 			zaglavlje.Posalji(s);
@@ -78,6 +107,15 @@
 			PrimiSve(s, b);
 			nalozi=BitConverter.ToBoolean(b, 0);
 			brojParametara=BitConverter.ToInt16(b, 1);
+			//primljeno zaglavlje vec sadrzi duzinu tela komande
+			duzinaUracunata=true;
+
+			if(brojParametara!=1)
+			{
+				//posiljalac salje tacno jedan kriterijum, inace nema sta da se primi
+				brojParametara=0;
+				return;
+			}
 
 			Parametar kriterijum;
 			//kriterijum se prima i upakuje u kolekciju parametara komande
@@ -95,17 +133,54 @@
 
 		/// <summary>
 		/// metoda koja uz ogranicenje broja parametara vrsi dodavanje parametara u kolekciju
-		/// parametara ovog objekta komande
+		/// parametara ovog objekta komande; prihvata se samo kriterijum koji odgovara
+		/// vrsti pretrage
 		/// </summary>
 		/// <param name="pod">parametar koji se dodaje u poruku</param>
 		public override void Upakuj(Parametar pod)
 		{
-			if(this.brojParametara>=1)
+			if(this.brojParametara>=1 || !OdgovaraVrsti(pod))
 			{
 				return;
 			}
 			base.Upakuj(pod);
 		}
 
+		/// <summary>
+		/// proverava da li parametar odgovara vrsti pretrage zadatoj pri konstrukciji
+		/// </summary>
+		/// <param name="pod">parametar koji se proverava</param>
+		private bool OdgovaraVrsti(Parametar pod)
+		{
+			if(nalozi==true)
+			{
+				return pod is KriterijumPretrageNaloga;
+			}
+			return pod is KriterijumPretragePesama;
+		}
+
+		/// <summary>
+		/// true ako se pretrazuju nalozi, false ako se pretrazuju pesme
+		/// </summary>
+		public bool PretrazujuSeNalozi
+		{
+			get{ return nalozi; }
+		}
+
+		/// <summary>
+		/// kriterijum pretrage ili null ako kriterijum nije upakovan
+		/// </summary>
+		public Parametar Kriterijum
+		{
+			get
+			{
+				if(this.brojParametara<1)
+				{
+					return null;
+				}
+				return (Parametar)parametri[0];
+			}
+		}
+
 	}//kraj klase
 }//kraj name space
